Floyd dithering always scans every row left to right, so all error is pushed rightwards and downwards in the same direction. On flat or slowly varying areas this gives the familiar diagonal streaks and "worm" textures. A common remedy is serpentine scanning: alternate rows run right to left with the diffusion weights mirrored. I'd like Floyd to offer this as an opt-in choice, with the current behaviour staying the default. The existing callers must then get exactly the same output they get today, and anyone who wants cleaner dithering can switch serpentine order on.

Today Floyd walks the image in raster order. For every row but the last it handles column 0, then the interior columns 1 to width-2, then column width-1. Each pixel is snapped to minColor or maxColor depending on whether it is strictly above halfColor. The error goes 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right, and edge columns drop the shares that have nowhere to go. The last row sits in its own bare block and can only pass 7/16 to the right. Because every row runs the same way, the error always drifts right, and that drift causes the directional artefacts of plain Floyd–Steinberg.

The usual fix is boustrophedon, or serpentine, order. Odd rows are visited from the last column back to column 0, and the kernel is mirrored for them: 7/16 to the left, 3/16 below-right, 5/16 below and 1/16 below-left. I will add this behind a new trailing optional parameter, serpentine, that defaults to false. Existing calls such as Floyd(noise.Clone(), 0, 255, 128) then still compile and produce identical data.

One option is to wrap the existing row body in if/else, but that would re-indent the whole left-to-right body for no gain. Instead I put a guarded block at the top of the row loop. When serpentine is set and i is odd, it dithers the row right to left and then uses continue. The even rows and the non-serpentine path run through the untouched code. I could also fold both directions into one loop with a direction variable and index arithmetic. That would make the weights much harder to check against the kernel, and the rest of the function deliberately spells out each edge case. So the mirrored row is written in the same explicit three-part shape.

There is one C# scoping trap. The left-to-right body declares j, oldColor, newColor and deltaColor later in the same loop block. A nested block that declares the same names would be rejected even though it comes first. The mirrored row therefore uses its own names: jr, rOld, rNew and rDelta. The last row is a separate bare block at method level, so its mirrored twin can be a sibling block with the usual names. I turn the existing bare block into the else branch of an if that checks serpentine and whether height-1 is odd. I reword its comment so it no longer claims the last row always passes error only to the right.

For the mirrored interior row, column width-1 is visited first. It gives 7/16 to jr-1 in the same row, 5/16 below and 1/16 below-left, and drops the 3/16 below-right share, mirroring how column 0 drops below-left in the forward direction. The interior loop runs jr from width-2 down while jr > 0 and applies all four mirrored weights. Column 0 comes last and passes only the 3/16 below-right share to column 1 and the 5/16 share straight down. The mirrored last row gives 7/16 to the left from width-1 through 1, and column 0 is only quantised.

For edge cases: with height 1 the loop never runs and row 0 is even, so the forward last-row branch runs as before. With width 2 the mirrored interior loop starts at 0 and does not execute. Column 1 then sends to column 0 and to both cells below, and column 0 sends 3/16 to column 1 below and 5/16 to column 0 below, all in range. The documented width limit still holds: width 1 remains unsupported in both orders, and the summary keeps saying so. The threshold rule, with a value equal to halfColor going to minColor, is shared unchanged.

A concrete case is a 2×2 image of 100s with 0, 255 and 128. Row 0 is the same in both modes. Pixel (0,0) becomes 0 with error 100, which makes (0,1)=143.75, (1,0)=131.25 and (1,1)=106.25. Then (0,1) becomes 255 with error -111.25, which leaves (1,0)=110.390625 and (1,1)=71.484375. In the current order the last row goes left to right. (1,0) becomes 0 and adds 48.2958984375 to (1,1), which gives 119.78… and then 0, for a result of 0,255 / 0,0. With serpentine on, row 1 is odd and runs right to left. (1,1)=71.484375 becomes 0 and adds 31.2744140625 to (1,0), which reaches 141.6650390625 and becomes 255. The result is 0,255 / 255,0, a checkerboard. That is the output expected for a roughly 40% grey, with two of four pixels set, rather than one.

The doc comment needs to describe the new parameter and the mirrored weights. The note that img is modified in place and returned remains true for both modes, because the final copy-back is shared.

Tests should pin three things. With serpentine false, the output must be byte-for-byte what it is now for a few random images. The 2×2 example above should give the two different results. A width-2 image with an odd number of rows should run without an index error when serpentine is on.

@@ -12,13 +12,50 @@
     /// Floyd–Steinberg dithering to minColor or maxColor in raster order. Each pixel's error goes
     /// to unvisited neighbours with weights 7/16 right, 3/16 below-left, 5/16 below and 1/16
     /// below-right. Expects a width of at least 2.
+    /// When <paramref name="serpentine"/> is true, odd rows are scanned right to left with the
+    /// mirrored weights (7/16 left, 3/16 below-right, 5/16 below, 1/16 below-left), which reduces
+    /// directional artefacts. The default keeps plain raster order.
     /// </summary>
-    public static Img Floyd(this Img img, float minColor = 0, float maxColor = 255, float halfColor = 128)
+    public static Img Floyd(this Img img, float minColor = 0, float maxColor = 255, float halfColor = 128, bool serpentine = false)
     {
       Img src = img.Clone();
 
       for (int i = 0; i < img.height - 1; i++)
       {
+        if (serpentine && (i & 1) == 1)
+        {
+          // Odd row in serpentine order: right to left with the mirrored weights.
+          // The last column is visited first and has no below-right neighbour, so that 3/16 share is dropped.
+          int jr = img.width - 1;
+          float rOld = src.data[i * src.width + jr];
+          float rNew = (rOld > halfColor) ? maxColor : minColor;
+          src.data[i * src.width + jr] = rNew;
+          float rDelta = (rOld - rNew);
+          src.data[i * src.width + jr - 1] = (src.data[i * src.width + jr - 1] + rDelta * 7.0f / 16.0f);
+          src.data[(i + 1) * src.width + jr] = (src.data[(i + 1) * src.width + jr] + rDelta * 5.0f / 16.0f);
+          src.data[(i + 1) * src.width + jr - 1] = (src.data[(i + 1) * src.width + jr - 1] + rDelta * 1.0f / 16.0f);
+          for (jr = img.width - 2; jr > 0; jr--)
+          {
+            rOld = src.data[i * src.width + jr];
+            rNew = (rOld > halfColor) ? maxColor : minColor;
+            src.data[i * src.width + jr] = rNew;
+            rDelta = (rOld - rNew);
+            src.data[i * src.width + jr - 1] = (src.data[i * src.width + jr - 1] + rDelta * 7.0f / 16.0f);
+            src.data[(i + 1) * src.width + jr + 1] = (src.data[(i + 1) * src.width + jr + 1] + rDelta * 3.0f / 16.0f);
+            src.data[(i + 1) * src.width + jr] = (src.data[(i + 1) * src.width + jr] + rDelta * 5.0f / 16.0f);
+            src.data[(i + 1) * src.width + jr - 1] = (src.data[(i + 1) * src.width + jr - 1] + rDelta * 1.0f / 16.0f);
+          }
+          // The first column is visited last and has no left-hand neighbours, so only the 3/16
+          // and 5/16 shares are passed down.
+          jr = 0;
+          rOld = src.data[i * src.width + jr];
+          rNew = (rOld > halfColor) ? maxColor : minColor;
+          src.data[i * src.width + jr] = rNew;
+          rDelta = (rOld - rNew);
+          src.data[(i + 1) * src.width + jr + 1] = (src.data[(i + 1) * src.width + jr + 1] + rDelta * 3.0f / 16.0f);
+          src.data[(i + 1) * src.width + jr] = (src.data[(i + 1) * src.width + jr] + rDelta * 5.0f / 16.0f);
+          continue;
+        }
         int j = 0;
         float oldColor = src.data[i * src.width + j];
         // A value exactly equal to halfColor goes to minColor.
@@ -51,8 +88,33 @@
         src.data[(i + 1) * src.width + j - 1] = (src.data[(i + 1) * src.width + j - 1] + deltaColor * 3.0f / 16.0f);
         src.data[(i + 1) * src.width + j] = (src.data[(i + 1) * src.width + j] + deltaColor * 5.0f / 16.0f);
       }
+      if (serpentine && ((img.height - 1) & 1) == 1)
       {
-        // The last row can only pass error to the right, with weight 7/16.
+        // An odd last row in serpentine order runs right to left and can only pass error to the
+        // left, with weight 7/16.
+        int i = img.height - 1;
+        int j = img.width - 1;
+        float oldColor = src.data[i * src.width + j];
+        float newColor = (oldColor > halfColor) ? maxColor : minColor;
+        src.data[i * src.width + j] = newColor;
+        float deltaColor = (oldColor - newColor);
+        src.data[i * src.width + j - 1] = (src.data[i * src.width + j - 1] + deltaColor * 7.0f / 16.0f);
+        for (j = img.width - 2; j > 0; j--)
+        {
+          oldColor = src.data[i * src.width + j];
+          newColor = (oldColor > halfColor) ? maxColor : minColor;
+          src.data[i * src.width + j] = newColor;
+          deltaColor = (oldColor - newColor);
+          src.data[i * src.width + j - 1] = (src.data[i * src.width + j - 1] + deltaColor * 7.0f / 16.0f);
+        }
+        j = 0;
+        oldColor = src.data[i * src.width + j];
+        newColor = (oldColor > halfColor) ? maxColor : minColor;
+        src.data[i * src.width + j] = newColor;
+      }
+      else
+      {
+        // In left-to-right order the last row can only pass error to the right, with weight 7/16.
         int i = img.height - 1;
         int j = 0;
         float oldColor = src.data[i * src.width + j];
